When closing the reward popup completes a bingo, the plate always plays the same fixed animation and no sound marks the moment. Designers should be able to choose both in the inspector for each popup, and popups already set up should behave as they do today.

When `BingoCompleteFlg` is true, the closing code looks up `BingoPlate` and calls `BingoAnimationPlayer(16)`. The 16 is a literal, so a popup that should lead into a different completion animation needs a code change. That branch also plays no sound of its own. The component already takes `_seName` from the inspector, yet the more important moment, the bingo being completed, offers no such setting.

I put both settings on this component as serialized fields, next to `_seName`, because this is where the completion animation is started. The animation number defaults to 16. A scene or prefab saved without the field keeps that initial value, so it needs no re-saving. The extra sound is optional: an empty name means nothing is played. I considered choosing a different click sound when the bingo is complete, but that would tie the sound to the button rather than to the start of the animation. Playing it inside the completion branch puts it where the flag has just been checked. I request the sound after the plate's controller has been found and just before the animation starts, so the two begin together.

With the completion flag true and the new fields untouched, the present code passes 16 and plays nothing in this branch, and the new code does the same. With the sound name set to "complete" and the number set to 12, the present code has no way to express that, while the new code calls `SePlay("complete")` and then `BingoAnimationPlayer(12)`. When the flag is false, neither setting is read. The comment above the condition mentions argument 16 and has to describe the configured number instead.

A test should pin down the default number with no extra sound, the configured pair, and the incomplete case ignoring both. I do not range-check the number, since the valid values belong to the animation controller. Whether a name that matches no sound is tolerated depends on `SePlay` and still has to be checked, as does whether the plate's animation already brings its own sound, which would then overlap.

@@ -16,6 +16,13 @@
 
         [SerializeField]
         private string                  _seName;
+
+        // Sound played as the bingo-complete animation starts. Leave it empty for no extra sound.
+        [SerializeField]
+        private string                  _completeSeName;
+        // Number passed to the plate's animation player when the bingo is complete.
+        [SerializeField]
+        private int                     _completeAnimeNo = 16;
 
         [SerializeField]
         private GameObject              _RewardWindow;
@@ -74,13 +81,17 @@
             _GetReward.SetActive(false);
 
             // When the bingo is complete, the OK button is not restored here, and the plate's
-            // animation takes over with argument 16; otherwise the bingo button is re-enabled and
-            // OK is shown.
+            // animation set in _completeAnimeNo takes over, together with the optional completion
+            // sound; otherwise the bingo button is re-enabled and OK is shown.
             if(_bingoGetData.BingoCompleteFlg == true){
 //----BINGO完成----
 
                  BingoGetAnimController bingoAnime = GameObject.Find("BingoPlate").GetComponent<BingoGetAnimController>();
-                bingoAnime.BingoAnimationPlayer(16);
+
+                if(string.IsNullOrEmpty(_completeSeName) == false){
+                    _bingoGetData.SePlay(_completeSeName);
+                }
+                bingoAnime.BingoAnimationPlayer(_completeAnimeNo);
 
             }else{
 
